The Post query class repeats itself. The four list methods each carry their own copy of the same loop, differing only in which column they collect and which columns they filter on. The three search methods each build a result row with the same four lines. The area search checks each argument for emptiness twice, inside four nested ifs. This makes it easy to fix one copy and miss the others. The class should express each rule once while giving the form exactly the same lists, rows, order and failures it gets today.

The class reads the Post table once and answers two kinds of question from it. The first kind is the cascading choices for province, city, county and town. The second is the searches that fill the shared three-column result table. Each of these tasks has one underlying rule, but each rule is written out several times.

GetProvinceList, GetCityList, GetCountyList and GetTownList are the same method four times. Each creates an ArrayList and walks ds.Tables["post"].Rows. Each requires a fixed set of columns to equal the caller's arguments, checks IsExist, and adds one column's text. Province collects "sheng" with no filter. City collects "city" where "sheng" equals the province. County collects "xian" where "sheng" and "city" both match. Town collects "zhen" where "sheng", "city" and "xian" all match. The conditions grow one clause at a time, and they are hand-copied so that a wrapped line in the town version differs in layout from the county version. Nothing checks that the copies stay aligned.

I want one private method that takes the column to collect plus parallel arrays of filter columns and filter values. A second small method decides whether a row matches those filters. Each public list method then becomes a single return naming its column and its filters. The public signatures stay the same, because the form calls all four by those names and binds their ArrayList results to combo boxes.

I could have given the helper three optional string arguments for province, city and county and treated null as "no filter". I reject that because null is a value a caller can really pass today. Under the present lines, GetCityList(null) compares dr["sheng"].ToString() == null, which is false for every row, so it returns an empty list. If null meant "no filter", the same call would return every city in the table. Parallel arrays keep the filters explicit, and an empty pair of arrays means no filter only for the province list, which is exactly its present behaviour.

The row test has to keep the present comparison semantics. The original uses string == on ToString() results. The helper returns false on the first column whose text is != the value, and true after the loop. That is the same ordinal equality, tested in the same order: "sheng" first, then "city", then "xian". IsExist is still consulted only when the filters pass, and values are still appended in order of first appearance. So the lists come out identical in content and order.

For example, take a table with rows (P, A, X), (P, B, Y), (Q, A, Z) for sheng, city and xian, and call GetCityList("P"). The present loop yields ["A", "B"]. The new call GetDistinctList("city", {"sheng"}, {"P"}) checks the "sheng" column of each row and collects the same ["A", "B"] in the same order. GetProvinceList yields ["P", "Q"] both ways, because the empty filter arrays make the row test return true at once.

The searches repeat a different block. GetResultByArea, GetResultByPost and GetResultByTel each concatenate sheng, city, xian and zhen with no separator. Each reads post and tel, and each adds the three strings as a new row of tb. I move those four lines into a private AddResultRow(DataRow). The comment about the area text being the four level names joined with no separator moves onto that helper, since the helper is where the joining now happens. The constructor's remark that the column order matches the string arrays added by the search methods stays true: the one array is built in the same name, post, tel order, on behalf of all three searches.

The area search also carries four nested ifs of the form text == "" || (text != "" && column.IndexOf(text) >= 0). The inner text != "" is always true once the left side has failed, so it says nothing. I fold each test into an IsLike(dr, column, text) helper that returns text == "" || dr[column].ToString().IndexOf(text) >= 0. The four tests become one condition joined with &&. The && keeps the short-circuit order of the nested ifs, so a row that fails the province test never has its city, county or town columns read. The comment that explains empty and substring matching stays above that condition.

I keep the exact IndexOf(string) overload the file already uses, rather than switching to an ordinal comparison. That overload is culture-sensitive. Changing it could change which rows match for some inputs, and this work is meant to change nothing observable. I also keep the explicit empty check even though IndexOf("") returns 0 and would match anyway. It states the intent and keeps the behaviour for empty text obvious.

Null arguments behave as before in the area search. Suppose town is null. Under the present lines, town == "" is false and town != "" is true, so IndexOf(null) throws ArgumentNullException for the first row that reaches the town test. Under the new lines, IsLike receives null, text == "" is false, and IndexOf(null) throws the same exception at the same point. The form passes trimmed combo box text, which is never null, so it is unaffected either way.

Here is a second worked example. Take GetResultByArea("", "A", "", "") against a row with sheng "P", city "AB", xian "X", zhen "T", post "100000" and tel "010". Today the province test passes on emptiness, "AB".IndexOf("A") is 0, county and town pass on emptiness, and tb receives ("PABXT", "100000", "010"). With the new lines, IsLike passes all four tests in the same way, and AddResultRow adds that same row.

I keep GetResultByPost and GetResultByTel as separate loops with their own comparisons and comments. Only their row-building body changes to a call to AddResultRow. Merging them into a column-parameterised search would save a few more lines, but the two comments explaining exact matching read best beside their own comparisons. The duplication that matters is the row construction. Each of the three searches still calls tb.Clear() first, so ResultTable still holds only the latest search, and the form's data grid binding to it is unchanged.

Nothing outside the class needs to change. Every new member is private, and IsLoadData, ResultTable and all the public method signatures stay as they are. The class still throws on ds.Tables when ds is null, as the header says, because the list helper reads ds.Tables["post"] exactly as the old loops did.

A test should load a small Post table and pin down several things. The four lists should come out in first-appearance order without duplicates. A null or unknown filter value should give an empty list. A substring match in the area search should return several rows. Empty area arguments should match everything. The post and tel searches should match only exactly. Every result row should have the unseparated four-level name in the first column. A null town in the area search should still throw ArgumentNullException.

@@ -64,58 +64,56 @@
 			return false;
 		}
 
-		public ArrayList GetProvinceList()
+		/// <summary>
+		/// True when every listed column of the row equals the value at the same position.
+		/// </summary>
+		private bool IsMatch(DataRow dr, string[] columns, string[] values)
+		{
+			for(int i = 0; i < columns.Length; i++)
+			{
+				if(dr[columns[i]].ToString() != values[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the distinct values of one column from the rows that pass the filters, in the
+		/// order in which they first appear.
+		/// </summary>
+		private ArrayList GetDistinctList(string column, string[] filterColumns, string[] filterValues)
 		{
 			ArrayList list = new ArrayList();
 			foreach(DataRow dr in ds.Tables["post"].Rows)
 			{
-				if(!IsExist(list, dr["sheng"].ToString()))
+				if(IsMatch(dr, filterColumns, filterValues) && !IsExist(list, dr[column].ToString()))
 				{
-					list.Add(dr["sheng"].ToString());
+					list.Add(dr[column].ToString());
 				}
 			}
 			return list;
 		}
 
+		public ArrayList GetProvinceList()
+		{
+			return GetDistinctList("sheng", new string[0], new string[0]);
+		}
+
 		public ArrayList GetCityList(string province)
 		{
-			ArrayList list = new ArrayList();
-			foreach(DataRow dr in ds.Tables["post"].Rows)
-			{
-				if(dr["sheng"].ToString() == province && !IsExist(list, dr["city"].ToString()))
-				{
-					list.Add(dr["city"].ToString());
-				}
-			}
-			return list;
+			return GetDistinctList("city", new string[]{"sheng"}, new string[]{province});
 		}
 
 		public ArrayList GetCountyList(string province, string city)
 		{
-			ArrayList list = new ArrayList();
-			foreach(DataRow dr in ds.Tables["post"].Rows)
-			{
-				if(dr["sheng"].ToString() == province 
-							&& dr["city"].ToString() == city  && !IsExist(list, dr["xian"].ToString()))
-				{
-					list.Add(dr["xian"].ToString());
-				}
-			}
-			return list;
+			return GetDistinctList("xian", new string[]{"sheng","city"}, new string[]{province,city});
 		}
 
 		public ArrayList GetTownList(string province, string city, string county)
 		{
-			ArrayList list = new ArrayList();
-			foreach(DataRow dr in ds.Tables["post"].Rows)
-			{
-				if(dr["sheng"].ToString() == province 
-					&& dr["city"].ToString() == city  && dr["xian"].ToString() == county && !IsExist(list, dr["zhen"].ToString()))
-				{
-					list.Add(dr["zhen"].ToString());
-				}
-			}
-			return list;
+			return GetDistinctList("zhen", new string[]{"sheng","city","xian"}, new string[]{province,city,county});
 		}
 
 		public void GetResultByArea(string province, string city, string county, string town)
@@ -125,22 +123,10 @@
 			{
 				// An empty argument matches every row. A non-empty argument matches any row whose
 				// column contains it as a substring, so a short name can match several entries.
-				if(province == "" || (province != "" && dr["sheng"].ToString().IndexOf(province) >=0))
+				if(IsLike(dr, "sheng", province) && IsLike(dr, "city", city)
+					&& IsLike(dr, "xian", county) && IsLike(dr, "zhen", town))
 				{
-					if(city == "" || (city != "" && dr["city"].ToString().IndexOf(city) >=0))
-					{
-						if(county == "" || (county != "" && dr["xian"].ToString().IndexOf(county) >=0))
-						{
-							if(town == "" || (town != "" && dr["zhen"].ToString().IndexOf(town) >=0))
-							{
-								// The area text is the four level names joined with no separator.
-								string str1 = dr["sheng"].ToString() + dr["city"].ToString() + dr["xian"].ToString() + dr["zhen"].ToString();
-								string str2 = dr["post"].ToString();
-								string str3 = dr["tel"].ToString();
-								tb.Rows.Add(new string[]{str1,str2,str3});
-							}
-						}
-					}
+					AddResultRow(dr);
 				}
 			}			
 		}
@@ -153,10 +139,7 @@
 				// Unlike GetResultByArea, this search needs an exact match on the postal code.
 				if(dr["post"].ToString() == code)
 				{
-					string str1 = dr["sheng"].ToString() + dr["city"].ToString() + dr["xian"].ToString() + dr["zhen"].ToString();
-					string str2 = dr["post"].ToString();
-					string str3 = dr["tel"].ToString();
-					tb.Rows.Add(new string[]{str1,str2,str3});
+					AddResultRow(dr);
 				}
 			}
 		}
@@ -170,12 +153,28 @@
 				// gives several rows.
 				if(dr["tel"].ToString() == code)
 				{
-					string str1 = dr["sheng"].ToString() + dr["city"].ToString() + dr["xian"].ToString() + dr["zhen"].ToString();
-					string str2 = dr["post"].ToString();
-					string str3 = dr["tel"].ToString();
-					tb.Rows.Add(new string[]{str1,str2,str3});
+					AddResultRow(dr);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one result row; the area text is the four level names joined with no separator.
+		/// </summary>
+		private void AddResultRow(DataRow dr)
+		{
+			string str1 = dr["sheng"].ToString() + dr["city"].ToString() + dr["xian"].ToString() + dr["zhen"].ToString();
+			string str2 = dr["post"].ToString();
+			string str3 = dr["tel"].ToString();
+			tb.Rows.Add(new string[]{str1,str2,str3});
+		}
+
+		/// <summary>
+		/// An empty text matches every row; otherwise the column must contain the text.
+		/// </summary>
+		private bool IsLike(DataRow dr, string column, string text)
+		{
+			return text == "" || dr[column].ToString().IndexOf(text) >= 0;
+		}
 	}
 }
